Dropping a hat takes a force from the caller but ignores it, so every hat flies off with the same kind of random push. A force passed by the caller should decide how the hat is thrown, while passing a zero force must keep today's random push away from the hero's facing.

Drop accepts vForce, yet nothing in the push uses it. The force handed to AddForceAtPosition is always built from two Random.Range calls and a sign taken from GameManager.Instance.m_Hero.IsDirectionLeft. The signature promises control that a caller does not get: a heavy blow or a gentle knock-off ends in the same spread of throws, whatever the argument says.

The character code calls Drop with Vector3.zero, so zero already serves in practice as "no particular force", and it has to keep producing the random push. I therefore treat a zero vector as the request for the default and any other vector as the complete force. Adding vForce on top of the random push would also leave the zero case alone, but a caller could then never get a predictable throw. Scaling the random push by it would turn zero into no push at all. I put the choice in a small private method, so Drop itself still detaches the hat and applies one force.

With Drop(new Vector3(50, 300, 0)) and a hero facing right, the present lines ignore the 50 and 300 and give an x between -199 and -100 and a y between 200 and 399, since the integer Random.Range excludes its upper bound. The new lines apply exactly 50 and 300. With Drop(Vector3.zero) and a hero facing left, both give an x from 100 to 199 and a y from 200 to 399, and the two random draws still happen in the same order.

A caller's force is not mirrored by the hero's facing, because the caller has already chosen its sign. It still acts one unit above the hat, so it adds spin too, and its z has no effect on a 2D body. Vector3 comparison in Unity is approximate, so a vanishingly small force counts as zero, which is harmless here. Any other caller that already passes a non-zero vector would see its hats fly differently, which is the point, but such calls still have to be checked. A test should pin both cases: a non-zero force used unchanged for either facing, and zero staying within the random ranges with the sign opposite to the hero's facing.

@@ -101,6 +101,20 @@
         }
     }
 
+    // Picks the push for Drop. A force given by the caller is used as it is, whichever way the hero
+    // faces. Vector3.zero asks for the default random push.
+    Vector3 GetDropForce(Vector3 vForce)
+    {
+        if (vForce != Vector3.zero)
+        {
+            return vForce;
+        }
+
+        // If the hero faces left, the push goes right (+1); if it faces right, the push goes left.
+        int direction = GameManager.Instance.m_Hero.IsDirectionLeft ? 1 : -1;
+        return new Vector3(Random.Range(100, 200) * direction, Random.Range(200, 400), 0);
+    }
+
     public void Drop(Vector3 vForce)
     {
         if (GetRenderer.sprite.name == "crown_fall")
@@ -112,10 +126,8 @@
         if (rigidbody2D != null)
         {
             
-            // If the hero faces left, the push goes right (+1); if it faces right, the push goes
-            // left. Applying the force one unit above the hat adds spin as well.
-            int direction = GameManager.Instance.m_Hero.IsDirectionLeft ? 1 : -1;
-            rigidbody2D.AddForceAtPosition(new Vector3(Random.Range(100, 200) * direction, Random.Range(200, 400), 0), new Vector2(ThisTransform.position.x, ThisTransform.position.y + 1));
+            // Applying the force one unit above the hat adds spin as well.
+            rigidbody2D.AddForceAtPosition(GetDropForce(vForce), new Vector2(ThisTransform.position.x, ThisTransform.position.y + 1));
             ThisTransform.parent = null;
             ThisTransform.localScale = Vector3.one;
         }
